The share message label always cuts its text at 84 characters and ends it with "..", both when the screen opens and after the player edits the message. Those values are fixed in the script, so a layout with a smaller or larger label cannot adapt the preview without a code change. Let whoever sets up the scene choose the maximum preview length and the ending that marks a cut, and let them turn shortening off. Scenes that set nothing must look exactly as they do today, and the complete message must stay intact for editing and sharing.

The preview rule exists twice. Start checks whether shareTextTitle is longer than 84 characters and, if so, keeps the first 82 and appends "..". The callback onShareTextChanged does the same to the text that comes back from editing. Both spots carry the literals 84, 82 and "..", and the 82 is only correct because it is 84 minus the two characters of the marker. Anyone adjusting the preview has to alter three related values in two places and keep them consistent by hand.

How much text fits is a property of the label, not of the message. The class already exposes its wording and separators as public fields, such as kongge and shareTextFreeCoins, so the scene can tune them without touching code. The preview length belongs beside them. I add previewMaxLength with a default of 84 and previewMarker with a default of "..", both public so that they appear in the inspector. Objects already saved in a scene have no stored value for these fields, so Unity leaves them at their initializers. The code that adds this component at runtime and fills in its fields does not set the new ones either, and it therefore gets the defaults too.

Making only the number configurable would be smaller, but the second literal would then have to be derived from a marker that is still hard-coded, and a layout with a very narrow label may well want a shorter ending or none. Deriving the kept length from the marker's own length removes the hidden dependency between 84 and 82. I also considered letting the label clip its own overflow, but that depends on how each label is set up and would change what existing scenes show, so I keep the cut in the script.

Both paths go through one private method, getPreviewText, which returns the string to display. I keep it to computing text and do not let it assign the label, because the two callers differ: Start tolerates a missing lblShareText, while the callback assigns it directly. Folding the assignment in would quietly alter one of them, and nothing here calls for that.

With the defaults, a 100-character message gives the same result before and after: 100 exceeds 84, the first 82 characters are kept, and ".." brings the label to 84. A message of exactly 84 characters is shown whole in both cases, since the comparison only cuts what is longer than the limit. With previewMaxLength set to 40, the same 100-character message shows 38 characters plus "..", where today it would still show 82 plus "..".

Configurable values bring inputs that the literals could never produce. A limit of zero has no useful meaning as a length, so I use zero or less to mean that the text is shown in full; the 100-character message then reaches the label uncut. A marker as long as the limit or longer would leave no room for text, and a naive subtraction could hand Substring a negative length. In that case I drop the marker and fill the limit with text: a limit of 2 with ".." shows the first two characters. An empty marker needs no special handling, because the kept length is then simply the limit.

What gets shared must not depend on any of this. In Start, m_shareTextFinally receives shareTextTitle before the label is filled, and in the callback it receives the edited text first. The shortened string is now only ever passed to the label, and neither local variable is overwritten with it, which makes that separation plainer than it is at present. The class comment says that the label shows a shortened copy, so I have it name the limit.

A test should pin the defaults at 84, 85 and 100 characters, then a custom limit, a limit of zero and a marker that does not fit. Each case is worth running through both the opening screen and the edit callback, with a check that the text handed on for sharing is still complete.

@@ -2,7 +2,8 @@
  * Builds the share message in Start from template strings with placeholders, using the friend
  * names and run values held by ScoreEndWeiBo.instance. In shareMode 0 the message describes the
  * run, and in mode 1 it is the free-coins text. The full text is kept in m_shareTextFinally while
- * the label shows a shortened copy. Editing goes through WeiboBoard.BindTypeToText, and
+ * the label shows a copy shortened to previewMaxLength. Editing goes through
+ * WeiboBoard.BindTypeToText, and
  * getShareTextFinally adds the prefix, suffix and a link with the client and weibo ids.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     public string kongge = string.Empty;
     public string shareTextGameEnd = string.Empty;
     public string shareTextFreeCoins = string.Empty;
+
+    // Longest text the label shows, counting the marker. Zero or less shows the full text.
+    public int previewMaxLength = 84;
+    // Ending that tells the player the label shows only part of the message.
+    public string previewMarker = "..";
 
     private string m_shareTextFinally;
 	//------------------------------------------------------------------------
@@ -105,12 +111,10 @@
         // it stays empty.
         m_shareTextFinally = shareTextTitle;
 
-        // Texts over 84 characters are cut to 82 plus "..", keeping the label at 84. For example,
-        // a 100-character text shows its first 82 characters.
-        if (shareTextTitle.Length > 84)
-            shareTextTitle = shareTextTitle.Substring(0, 82) + "..";
+        // Only the label gets the shortened copy. With the default limit of 84 and the marker
+        // "..", a 100-character text shows its first 82 characters.
         if (lblShareText != null)
-            lblShareText.text = shareTextTitle;
+            lblShareText.text = getPreviewText(shareTextTitle);
     }
 
     //------------------------------------------------------------------
@@ -130,9 +134,24 @@
     void onShareTextChanged(object callbackArg, string text)
     {
         m_shareTextFinally = text;
-        if (text.Length > 84)
-            text = text.Substring(0, 82) + "..";
-        lblShareText.text = text;
+        lblShareText.text = getPreviewText(text);
+    }
+
+    //------------------------------------------------------------------
+    // Returns the copy of text that the label shows. The marker counts
+    // towards previewMaxLength, so a cut text is never longer than that.
+    //------------------------------------------------------------------
+    private string getPreviewText(string text)
+    {
+        if (previewMaxLength <= 0 || text.Length <= previewMaxLength)
+            return text;
+
+        // A marker that leaves no room for text is dropped.
+        int keepLength = previewMaxLength - previewMarker.Length;
+        if (keepLength <= 0)
+            return text.Substring(0, previewMaxLength);
+
+        return text.Substring(0, keepLength) + previewMarker;
     }
 
     //------------------------------------------------------------------
